The placeholder viewer always repaints its gradient with the current display colours whenever any display setting changes. A host has no way to hold the colours it has now, for example during a preview. Hosts need a switch to pause this syncing, and turning the switch back on should pick up the current colours straight away.

Right now the handler for `DCSettingsChangedEvent` ignores `changedItem`. On every notification it copies `DisplayColor_Top` and `DisplayColor_Bottom` into `BackColor` and `BackColor2` of the picture box's appearance, then calls `Refresh()`. Nothing controls this. As long as the control is alive and subscribed, which lasts until Dispose, its gradient follows every settings change. A host that wants to keep the colours fixed for a while has only one option today: dispose the control.

I am adding a public `FollowDisplaySettings` property backed by a field that defaults to true, so existing hosts see no change. The colour loading moves into a private `ApplyDisplayColors` helper. The handler calls it only while the flag is set. I keep the subscription in place rather than unsubscribing when the flag goes false. Dispose removes the handler unconditionally, and the constructor always adds it, so juggling `+=` and `-=` from a setter would make it easy to subscribe twice or to remove a handler that is not there. A plain check inside the handler is simpler and leaves the Dispose logic alone.

The important edge case is resuming. Settings may change while syncing is off, and those notifications are dropped. So when the setter moves from false to true, it calls `ApplyDisplayColors` immediately to catch up. Setting true while it is already true does nothing, and setting false does not repaint. I mark the property with `[DefaultValue( true )]` from System.ComponentModel, which is already imported, so the designer does not serialise the default. The header comment and the handler's summary both claim the gradient always follows the settings, so both need updating. A test should confirm three things: the property starts true; with it false, raising a settings change leaves `BackColor` unchanged; and switching it back to true loads the current top colour.

Example: suppose the top colour changes from white to blue. Today the picture box's `BackColor` becomes blue no matter what the host wants. With `FollowDisplaySettings` false, it stays white. After the host sets the property back to true, it becomes blue without waiting for another settings event.

@@ -2,7 +2,8 @@
  * Placeholder viewer that shows a fixed picture over a vertical gradient taken from the display
  * settings, stores the document without reading it, and reports no format, no editing and no
  * changes. A subscription to the static settings-changed event keeps the gradient in step with the
- * settings until Dispose removes it.
+ * settings until Dispose removes it, unless the host turns FollowDisplaySettings off to hold the
+ * current colours.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 	{
 		#region instance Fields
 		IDocument m_document;
+		bool m_followDisplaySettings = true;
 		#endregion
 
 		#region Component Designer generated code
@@ -45,13 +47,47 @@
 		}
 
 		/// <summary>
-		/// Every change, whatever changedItem is, reloads both colours and repaints.
+		/// Every change, whatever changedItem is, reloads both colours and repaints, unless
+		/// FollowDisplaySettings has been turned off.
 		/// </summary>
 		private void DCSettingsManager_DCSettingsChangedEvent(  EDCSettingChangedItem changedItem )
+		{
+			if( m_followDisplaySettings )
+			{
+				ApplyDisplayColors();
+			}
+		}
+
+		/// <summary>
+		/// Loads both gradient colours from the display settings and repaints.
+		/// </summary>
+		private void ApplyDisplayColors()
 		{
 			this.ultraPictureBox1.Appearance.BackColor = Rallato.Document.CommonUtils.Settings.DCSettingsManager.DisplayColor_Top;
 			this.ultraPictureBox1.Appearance.BackColor2 = Rallato.Document.CommonUtils.Settings.DCSettingsManager.DisplayColor_Bottom;
 			Refresh();
+		}
+
+		/// <summary>
+		/// When false, settings changes leave the current gradient alone. Turning it back on
+		/// reloads the current display colours at once, so changes made meanwhile are not lost.
+		/// </summary>
+		[DefaultValue( true )]
+		public bool FollowDisplaySettings
+		{
+			get
+			{
+				return m_followDisplaySettings;
+			}
+			set
+			{
+				bool resume = value && !m_followDisplaySettings;
+				m_followDisplaySettings = value;
+				if( resume )
+				{
+					ApplyDisplayColors();
+				}
+			}
 		}
 
 		#region IDocumentViewControl implementation
